While dragging out walls, floors or foundations, the text beside the cursor shows the size and the price, but the price looks the same whether the hospital can cover it or not. A player has to compare it with the balance by eye while still moving the mouse, and can easily overspend. Make the price stand out in a warning colour whenever paying it would take the balance below zero, for both straight wall lines and rectangle drags. The size, the wording and affordable prices should look as they do now, and what may be placed must not change.

Two places write the size and price beside the cursor during a drag. UpdateLongEdgeDragging writes the longer axis difference of the line, and UpdateDraggingSelectionAndCursor writes the rectangle as width x height. Both then do the same thing: if m_currentCost is above zero they append a second line with a dollar sign and the cost, otherwise they write only the size. Neither looks at the balance when writing the price, so a price of 50 and a price far beyond the hospital's means are drawn identically.

That matters because this text is the only thing in these lines that tells the player what the drag will cost, and it is the thing they watch while deciding when to release. The cost is already recomputed before the text is written, as the GetAddWallsPrice call just above the line text shows, so the information needed for a warning is at hand. What is missing is the comparison with the budget's m_currentBalance, and some way to show its outcome in the text.

I want the comparison to be strict: the warning appears when m_currentCost is greater than the balance. Spending exactly what is there leaves zero, which is not an overdraft, so that price keeps its normal look. If the balance is already zero or negative, any positive price exceeds it and is coloured, which is also right, since the purchase makes things worse.

For the colour itself, the obvious route is setting the color property of the TextMesh. I decide against it. The normal colour probably comes from the scene object, so I would have to remember it and put it back on every path that writes to the same text object, and any path I overlooked would inherit the warning. It would also colour the size, which is not what is wrong. Unity's rich text lets me wrap just the price in a color tag. The colour then lives in the string and disappears with the next write, with no state to restore.

Rich text has one condition: the TextMesh must have richText switched on, or the tag would be shown literally. It is normally on by default, but the object could be configured otherwise, so I set it to true right where the tag is produced. Affordable prices contain no markup, and neither do the sizes, so turning it on does not alter how they are drawn.

Since the two writers differ only in how they phrase the size, I move the shared part into one private method, SetCursorDragText, that takes the size text and handles the price line. Repeating the balance test and the tag in both places would invite them to drift apart. The methods keep their signatures, which matters because UpdateDraggingSelectionAndCursor is also called from the hover and dragging code, including once with the same position for both corners, and UpdateLongEdgeDragging is called from the object buttons code. None of those calls needs to change.

Take a wall line from (2,5) to (9,5) with a price of 700 and a balance of 500. Today the text is four spaces and 7, then a new line with four spaces and $700. Afterwards the first line is the same and the second is four spaces followed by $700 inside a color tag with #FF6060, so the player sees the same characters with the price in light red. With a balance of 700 the resulting string is identical to today's.

For a rectangle of 3 x 3 with a cost of zero, today's text is four spaces and 3 x 3 with no second line, and it stays so whatever the balance is. That keeps delete and bulldoze drags free of any warning, even for a hospital in debt. The check for a cost of zero or less therefore comes first, and the balance is only consulted once there is a price to show.

The warning has to remain a warning. Whether a release goes through is probably decided by separate balance checks, and those may well let a purchase exceed the balance. I neither touch nor imitate them, and I say in the comment that the colour blocks nothing, so nobody later reads it as a placement verdict. The summaries of the two drag methods and the overview at the top of the class also describe the cursor text, so they should mention the colouring.

A test should pin the strings at the boundary: cost one below, equal to and one above the balance, with only the last carrying the tag, plus a zero cost under a negative balance giving just the size. It should cover both a line and a rectangle. It is also worth checking in the running editor that the tint disappears as soon as the drag shrinks back to an affordable size, and that the shade reads well over floors and grass.

@@ -5,7 +5,8 @@
  * the drag, object, composite and prefab helpers. Those helpers end in UpdateTileSelection, which
  * draws a tile range through the current floor renderer. State is shared through fields:
  * m_lastLocationValid holds the latest placement verdict and tints the selection objects,
- * m_currentCost feeds the cursor text, and m_selectionStart with m_dragging carry a drag from one
+ * m_currentCost feeds the cursor text, where SetCursorDragText colours a price above the current
+ * balance, and m_selectionStart with m_dragging carry a drag from one
  * frame to the next. UpdateCursor resets m_lastLocationValid to ALLOWED before any branch runs, so
  * the tint reflects only checks made during that call.
  */
@@ -146,7 +147,8 @@
 	/// <summary>
 	/// Drives a straight wall drag on each frame. While the button is held, the line runs from the
 	/// anchor to the mouse, snapped to one axis. Releasing after a real drag adds the walls.
-	/// Afterwards the cursor text shows the line length and the price.
+	/// Afterwards the cursor text shows the line length and the price, which is coloured when it is
+	/// higher than the current balance.
 	/// </summary>
 	public void UpdateLongEdgeDragging()
 	{
@@ -235,16 +237,10 @@
 			m_currentCost = MapEditorController.sm_instance.GetAddWallsPrice(actualRange);
 		}
 
-		if (m_currentCost > 0)
-		{
-			// The length is the longer axis difference without +1, unlike the rectangle drag.
-			// Start (2,5) and end (9,5) show 7.
-			m_cursorTextObject.GetComponent<TextMesh>().text = "    " + (System.Math.Max(System.Math.Abs(m_selectionStart.m_x - m_selectionEnd.m_x), System.Math.Abs(m_selectionStart.m_y - m_selectionEnd.m_y))) + "\n    $" + m_currentCost;
-		}
-		else
-		{
-			m_cursorTextObject.GetComponent<TextMesh>().text = "    " + (System.Math.Max(System.Math.Abs(m_selectionStart.m_x - m_selectionEnd.m_x), System.Math.Abs(m_selectionStart.m_y - m_selectionEnd.m_y)));
-		}
+		// The length is the longer axis difference without +1, unlike the rectangle drag.
+		// Start (2,5) and end (9,5) show 7.
+		int lineLength = System.Math.Max(System.Math.Abs(m_selectionStart.m_x - m_selectionEnd.m_x), System.Math.Abs(m_selectionStart.m_y - m_selectionEnd.m_y));
+		SetCursorDragText(lineLength.ToString());
 	}
 
 	/// <summary>
@@ -506,7 +502,8 @@
 	/// <summary>
 	/// Orders the drag corners and computes the inclusive size. Start (5,2) with the mouse at (3,4)
 	/// gives min (3,2), max (5,4) and dist 3 x 3. It then sets the price and highlighting for the
-	/// state and writes the cursor text.
+	/// state and writes the cursor text, with the price coloured when it is higher than the current
+	/// balance.
 	/// </summary>
 	private void UpdateDraggingSelectionAndCursor(Vector2i tilePosition, Vector2i selectionStart, bool onlyIndoorsValid)
 	{
@@ -609,16 +606,41 @@
 			UpdateTileSelection(min, max, SelectionValidationHighlighting.VALID, true);
 		}
 
+		SetCursorDragText(dist.m_x + " x " + dist.m_y);
+	}
+
+	// Rich text colour of a price that the current balance does not cover.
+	private const string PRICE_OVER_BALANCE_COLOR = "#FF6060";
+
+	/// <summary>
+	/// Writes the size of the current drag and, below it, the price from m_currentCost into the
+	/// cursor text. The price is coloured when paying it would take the balance below zero. The
+	/// colour is only a warning and blocks nothing.
+	/// </summary>
+	private void SetCursorDragText(string sizeText)
+	{
+		TextMesh cursorText = m_cursorTextObject.GetComponent<TextMesh>();
+
 		// A price of zero or less leaves out the second line, so delete and bulldoze drags show
 		// only the size.
-		if (m_currentCost > 0)
-		{
-			m_cursorTextObject.GetComponent<TextMesh>().text = "    " + dist.m_x + " x " + dist.m_y + "\n    $" + m_currentCost;
-		}
-		else
-		{
-			m_cursorTextObject.GetComponent<TextMesh>().text = "    " + dist.m_x + " x " + dist.m_y;
-		}
+		if (m_currentCost <= 0)
+		{
+			cursorText.text = "    " + sizeText;
+			return;
+		}
+
+		string priceText = "$" + m_currentCost;
+
+		// A price equal to the balance leaves zero and is not marked.
+		if (m_currentCost > Hospital.Instance.m_state.m_budget.m_currentBalance)
+		{
+			// The colour is part of the string, so the next text written here or elsewhere drops
+			// it without any reset.
+			cursorText.richText = true;
+			priceText = "<color=" + PRICE_OVER_BALANCE_COLOR + ">" + priceText + "</color>";
+		}
+
+		cursorText.text = "    " + sizeText + "\n    " + priceText;
 	}
 
 	/// <summary>
